The media tests know only one piece of music, a click track at 120 BPM. That is the tempo a detector would most likely fall back on, so one that never listens could pass. The scene sound test measures only loudness, so a clip played at the wrong speed passes too, and a converted file is only checked to exist. We want tempo detection, from files and live, held to more than one tempo, the converted copy held to its original, and scene sound confirmed at the clip's own pace. Every present check stays.

The fixture is the root of the matter. `Clicks` takes no argument: it writes 20 bursts, one every half second, into ten seconds of samples, and everything that listens to music is measured against that. The assertions ask for a tempo between 118 and 122, which sounds strict, yet 120 is the most ordinary tempo there is and a natural default for any estimator that has not made up its mind.

So a detector that returns 120 for everything satisfies the `a.Bpm` assertion, and if it also lays an even grid of beats half a second apart it satisfies the beat count between 17 and 21 as well. The same holds for the live assertion on `platform.Tempo.Bpm`. I have no evidence that the program does this; the point is that the tests cannot tell the difference, and telling it is their job.

The second gap is in what is heard on the sink. `Peak` records a second and a half and returns the loudest sample. Suppose the clip plays at half speed: the clicks come a full second apart, the loudest sample is about the same, and the range from 1000 to 32767 is met. A sample rate mix-up, one of the classic faults of an audio path, is invisible to this check.

The third is smaller. After the ogg is converted back, the test asserts only that the wav exists. An empty or truncated file satisfies `File.Exists`. Duration, tempo and beats are then measured on the ogg alone, so nothing ties the converted copy to the music it came from.

I make the tempo a parameter of the track. The burst for a beat starts at `beat * Rate * 60 / bpm`, and `ClickCount` gives the number of beats that start within the ten seconds. At 120 this is exactly today's track: beat 3 starts at sample 66150 under the present formula and under the new one, and the count is 20. At 136, beat 3 starts at sample 58367 and there are 23 clicks. The integer division rounds each start down by less than one sample and the error does not accumulate, since every start is computed from zero.

A burst lasts a fiftieth of a second, and at an arbitrary tempo the last one could begin so late that it runs past the end of the array. None of the tempos I pick does that: at 136 the last click starts near 9.7 s. Still, the generator now accepts any tempo, so the inner loop stops at the end of the samples rather than relying on the choice of cases.

For the file test I turn the fact into a theory at 100, 120 and 136. I could have replaced 120 by one odd tempo, but a constant answer could in principle match any single value, and dropping 120 would lose a case we have. Values on both sides of 120 also show that the answer follows the music in both directions. I avoid extremes such as 60 or 200, where half or double the tempo is a defensible reading and the test would be arguing about taste.

The tolerances carry over unchanged in width. The tempo must lie within 2 of the true one, which at 120 is the present 118 to 122. The beat count may be three below or one above the clicks written, which at 120 is the present 17 to 21. At 100 that gives 14 to 18 and at 136 it gives 20 to 24. A detector stuck at 120 now fails at both new tempos.

The same measurements then run on both the ogg and the converted wav. The original wav is deleted before the conversion, so the second round really reads what `EnsureWav` produced. A converted file that is cut short fails on duration, and one written at the wrong rate fails on duration or tempo. I assume `Analyze` and `ProbeDuration` take a wav as readily as an ogg; that is probably so, since wav is the form the conversion aims at, but the first run has to confirm it.

For the sink I add a `Tempo` measurement to `NullAudio` beside `Peak`. Both need the same recording loop, so I move that into a private `Record` taking the number of seconds. `Peak` keeps its signature and its span: 1.5 s at 8000 samples a second and two bytes a sample is the same 24000 bytes as now. I considered recording to a file and handing it to `MacAudioDecode.Analyze`, but then the code under test would be judging the playback, and a shared error could cancel out.

Finding the clicks needs little. A click starts where a sample reaches half the loudest one heard, provided more than a fifth of a second has passed since the previous start; the burst is far shorter than that, so its own oscillations do not count twice. A relative threshold means the volume setting does not matter. I take the median gap, so a recording that begins in the middle of a burst, or a single hiccup on a busy machine, does not decide the result. Silence or a lone click gives 0, which fails the range with a readable number.

In figures, a clip played properly at 120 gives starts 4000 samples apart, hence 120. The half-speed clip from before gives 8000, hence 60, and fails. A 44100 Hz track played as if it were 48000 Hz gives about 3675, hence roughly 131, and also fails, while `Peak` accepts all three. Two seconds of listening yield about four clicks. I keep it that short because the clip lasts only ten seconds and the stop button has to be pressed while it still sounds.

The live test becomes a theory at 120 and 136, with the tempo passed through `Show` to the track that `paplay` sends into `dv_in`. I leave 100 out here: a tempo is probably tapped earlier in that test at close to that value, and a heard tempo should be distinguishable from a tapped one. The faster case also suits the wait for the third scene. With a go every four beats, eight beats take 4 s at 120 and about 3.5 s at 136, so the ten-second track leaves no less room than now.

What should stay pinned down is that each answer moves with the music: file, converted copy and live source each meet at least two tempos, and the scene's sound is timed as well as weighed. The default of 120 on `ClickTrack` and `Show` leaves the sound and video tests with the track they have today. The price is a longer run, since the live test starts its daemon and window twice; I accept that for a check that a constant can no longer satisfy.

@@ -18,23 +18,31 @@
 /// </summary>
 public class MediaTests
 {
-    /// <summary>A 10 s mono click track at 120 BPM (a short 1 kHz burst every 0.5 s), 16-bit WAV.</summary>
     private const int Rate = 44100;
-
-    private static short[] Clicks()
-    {
-        var samples = new short[Rate * 10];
-        for (int beat = 0; beat < 20; beat++)
-            for (int i = 0; i < Rate / 50; i++)
-                samples[beat * Rate / 2 + i] = (short)(20000 * Math.Sin(2 * Math.PI * 1000 * i / Rate) * (1 - i / (Rate / 50.0)));
+    private const int Seconds = 10;
+
+    /// <summary>How many clicks start within the track at this tempo, the one at 0 included.</summary>
+    private static int ClickCount(int bpm) => (Seconds * bpm + 59) / 60;
+
+    /// <summary>The samples of the click track: a short 1 kHz burst on every beat of the tempo, the first at 0.</summary>
+    private static short[] Clicks(int bpm)
+    {
+        var samples = new short[Rate * Seconds];
+        for (int beat = 0; beat < ClickCount(bpm); beat++)
+        {
+            int start = beat * Rate * 60 / bpm;
+            for (int i = 0; i < Rate / 50 && start + i < samples.Length; i++)
+                samples[start + i] = (short)(20000 * Math.Sin(2 * Math.PI * 1000 * i / Rate) * (1 - i / (Rate / 50.0)));
+        }
         return samples;
     }
 
-    private static string ClickTrack(string dir)
+    /// <summary>Writes clic.wav, a 10 s mono click track at the given tempo, 16-bit WAV.</summary>
+    private static string ClickTrack(string dir, int bpm = 120)
     {
         const int rate = Rate;
         var path = Path.Combine(dir, "clic.wav");
-        var samples = Clicks();
+        var samples = Clicks(bpm);
         using var w = new BinaryWriter(File.Create(path));
         w.Write("RIFF"u8); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt "u8);
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
@@ -43,11 +51,14 @@
         return path;
     }
 
-    [Fact]
-    public async Task MusicFileIsConvertedTimedAndItsTempoFound()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    [InlineData(136)]
+    public async Task MusicFileIsConvertedTimedAndItsTempoFound(int bpm)
     {
         var dir = Directory.CreateTempSubdirectory("dorvivex-media-").FullName;
-        var wav = ClickTrack(dir);
+        var wav = ClickTrack(dir, bpm);
         var ogg = Path.Combine(dir, "clic.ogg");
         using (var p = System.Diagnostics.Process.Start("ffmpeg", ["-nostdin", "-v", "error", "-y", "-i", wav, "-c:a", "libvorbis", ogg]))
             p!.WaitForExit();
@@ -57,18 +68,24 @@
         Assert.Equal("clic.wav", MacAudioDecode.EnsureWav(dir, "clic.ogg"));   // converted beside the original
         Assert.True(File.Exists(wav));
 
-        Assert.InRange(await MacAudioSink.ProbeDuration(ogg) ?? 0, 9.9, 10.1);
-        var a = MacAudioDecode.Analyze(ogg);
-        Assert.InRange(a.Duration, 9.9, 10.1);
-        Assert.InRange(a.Bpm, 118, 122);
-        Assert.InRange(a.Beats.Count, 17, 21);
-    }
-
-    /// <summary>A show of three scenes on the test rig; <paramref name="media"/> is the second scene's block (on <paramref name="screen"/>), if any.</summary>
-    private static string Show(TestRig rig, string? media, string screen = "")
+        foreach (var file in new[] { ogg, wav })                               // the converted copy is the same music
+        {
+            Assert.InRange(await MacAudioSink.ProbeDuration(file) ?? 0, 9.9, 10.1);
+            var a = MacAudioDecode.Analyze(file);
+            Assert.InRange(a.Duration, 9.9, 10.1);
+            Assert.InRange(a.Bpm, bpm - 2, bpm + 2);
+            Assert.InRange(a.Beats.Count, ClickCount(bpm) - 3, ClickCount(bpm) + 1);
+        }
+    }
+
+    /// <summary>
+    /// A show of three scenes on the test rig; <paramref name="media"/> is the second scene's block (on <paramref name="screen"/>), if any.
+    /// The click track in its media folder is at <paramref name="bpm"/>.
+    /// </summary>
+    private static string Show(TestRig rig, string? media, string screen = "", int bpm = 120)
     {
         var dir = Directory.CreateDirectory(Path.Combine(rig.Dir, "medias", "media")).FullName;
-        ClickTrack(dir);
+        ClickTrack(dir, bpm);
         var block = media == null ? "" : $$"""
             "tracks":[{"name":"Media","items":[{"type":"media","start":0,"duration":10,"ref":"{{media}}","screen":"{{screen}}"}]}],
             """;
@@ -107,6 +124,7 @@
         w.AutomationGo();                                           // scene B and its sound
         Until(() => pulse.Pactl("list", "sink-inputs").Contains(": 32768 /  50%"));   // the master slider at 50
         Assert.InRange(pulse.Peak("dv_out.monitor"), 1000, 32767);  // clicks heard on the sink
+        Assert.InRange(pulse.Tempo("dv_out.monitor"), 118, 122);    // and at the clip's own pace
         var stop = w.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == Loc.T("🔇 Couper les sons"));
         stop.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Until(() => pulse.Pactl("list", "short", "sink-inputs").Trim() == "");
@@ -145,12 +163,14 @@
         Until(() => !screen.IsVisible);                             // quitting closes the screen windows too
     }
 
-    [AvaloniaFact]
-    public void SoundToLightHearsTheTempoOfTheSourceAndGoesOnItsBeats()
+    [AvaloniaTheory]
+    [InlineData(120)]
+    [InlineData(136)]
+    public void SoundToLightHearsTheTempoOfTheSourceAndGoesOnItsBeats(int bpm)
     {
         using var rig = new TestRig();
         using var pulse = new NullAudio();
-        var w = Open("--mute", Show(rig, null));                    // devices on: the capture is one
+        var w = Open("--mute", Show(rig, null, bpm: bpm));          // devices on: the capture is one
         var platform = (MacPlatform)Field(w, "platform");
         Assert.True(w.InvokeMenu(Loc.T("Son-lumière et tempo…")));
         var win = HeadlessApp.Until(() => w.OwnedWindows.OfType<SoundToLightWindow>().FirstOrDefault());
@@ -164,7 +184,7 @@
         Until(() => platform.SoundToLightOn);
         using var play = pulse.Play("dv_in", Path.Combine(rig.Dir, "medias", "media", "clic.wav"));
         Until(() => platform.Tempo.Source == "audio" && Session(w).Engine.Snapshot().CurrentStep == 2);
-        Assert.InRange(platform.Tempo.Bpm, 118, 122);
+        Assert.InRange(platform.Tempo.Bpm, bpm - 2, bpm + 2);
         w.Close();
         Assert.False(platform.SoundToLightOn);
         platform.Settings.S2lAutoGoBeats = 0;
@@ -224,15 +244,33 @@
         return text;
     }
 
-    /// <summary>The loudest sample heard on a source over a second and a half.</summary>
-    public int Peak(string source)
-    {
-        using var p = Start("parec", "-d", source, "--raw", "--format=s16le", "--channels=1", "--rate=8000");
-        var buf = new byte[24000];
+    private const int HeardRate = 8000;
+
+    /// <summary>What is heard on a source over some seconds: mono samples, HeardRate a second.</summary>
+    private static short[] Record(string source, double seconds)
+    {
+        using var p = Start("parec", "-d", source, "--raw", "--format=s16le", "--channels=1", $"--rate={HeardRate}");
+        var buf = new byte[2 * (int)(HeardRate * seconds)];
         int n = 0;
         while (n < buf.Length && p.StandardOutput.BaseStream.Read(buf, n, buf.Length - n) is > 0 and var r) n += r;
         p.Kill();
-        return Enumerable.Range(0, n / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(buf, 2 * i)));
+        return Enumerable.Range(0, n / 2).Select(i => BitConverter.ToInt16(buf, 2 * i)).ToArray();
+    }
+
+    /// <summary>The loudest sample heard on a source over a second and a half.</summary>
+    public int Peak(string source) => Record(source, 1.5).Max(s => Math.Abs((int)s));
+
+    /// <summary>The tempo (BPM) of the clicks heard on a source over two seconds, from their median gap; 0 with fewer than two clicks.</summary>
+    public double Tempo(string source)
+    {
+        var heard = Record(source, 2);
+        int loud = Math.Max(1, heard.Max(s => Math.Abs((int)s)) / 2);
+        var starts = new List<int>();
+        for (int i = 0; i < heard.Length; i++)
+            if (Math.Abs((int)heard[i]) >= loud && (starts.Count == 0 || i - starts[^1] > HeardRate / 5))
+                starts.Add(i);                                      // a burst is far shorter than 0.2 s: counted once
+        var gaps = starts.Zip(starts.Skip(1), (a, b) => b - a).Order().ToList();
+        return gaps.Count == 0 ? 0 : 60.0 * HeardRate / gaps[gaps.Count / 2];
     }
 
     /// <summary>Plays a file into a sink; disposing the result stops it.</summary>
